HStateMachine does not keep OnInit and OnFini paired at the edges. Switching away from or destroying the machine before the first Update finishes a start state that was never initialised, and the next Update then initialises it although it is no longer current. Calling SetInitialState on a running machine drops the old state without OnFini. Switching to an unregistered id finishes the current state and then throws.

States should get OnFini exactly when they had OnInit. An unknown id should still throw KeyNotFoundException, naming the id, but leave the current state untouched and log no transition.

The hooks on HBaseState read as a pair: whatever a state sets up in OnInit it releases in OnFini. State authors will write them on that assumption, so the machine has to guarantee it. Today it holds only on the ordinary path, where an Update comes soon after SetInitialState and every requested id is registered. I want it to hold on the less tidy paths too.

The first cause is the deferred start. SetInitialState receives no source, so it cannot call OnInit itself; it assigns _currentState and stores the OnInit method in InitalStateOnInit for Update to run. From then until that Update, the state looks current although nothing has initialised it. Neither Destroy nor SwitchState looks at the stored delegate, so both treat the state as if it were running.

Take states 1 and 2, with SetInitialState(1), then SwitchState(2, source), then Update. Under the present lines the switch calls OnFini on state 1, which never had OnInit, and then OnInit on state 2. The following Update finds the delegate still set and calls OnInit on state 1, although state 2 is current. State 1 ends up having been finished first and initialised second, with nothing due to finish it again. With the new lines, the switch calls only OnInit on state 2, and Update finds nothing pending.

Destroy has the same flaw. SetInitialState(1) followed at once by Destroy calls OnFini on state 1 and clears the dictionary, but the delegate survives. If an owner still calls Update once more, state 1 is initialised inside a machine that has already been torn down. Afterwards, Destroy will call no hook in this case and will drop the pending start as well, so a late Update has nothing left to run.

The second cause sits in SetInitialState itself. When a state is already running, overwriting _currentState forgets it, and its OnFini never comes. Restarting in the same state is just as bad, because it gets OnInit twice in a row. As there is no source at that point, the old state cannot be finished on the spot. I can remember it and finish it when a source next arrives, whether through Update, SwitchState or Destroy.

The third cause is the order inside SwitchState. It logs, calls OnFini and only then indexes _states. With state 1 running and id 7 never registered, the present lines write a log line for a transition to 7, finish state 1 and throw KeyNotFoundException. _currentState still points at state 1, so a caller that survives the exception and tries again finishes state 1 a second time. Looking the id up first means the same call throws before any hook or log line, and state 1 carries on properly initialised.

What all three lack is a record of which state has really been entered. I therefore keep _enteredState, the state that has had OnInit and not yet OnFini, apart from _currentState, the state the machine considers selected. A small flag, _initialStatePending, says that the selected state still waits for its entry. Comparing the two references would not be enough, because a restart in the same state makes them equal while an entry is still due.

One alternative is to clear the delegate in SwitchState and Destroy and skip OnFini whenever it was set. That covers the first cause but not a restart, where the pending state must be skipped while the earlier one must still be finished. Another is to initialise the pending state late, just before finishing it. That would also balance the calls, but it would run setup work for a state nobody ever updates, so I prefer that a state never entered is never left. Throwing from SetInitialState on a running machine would break callers that probably restart it that way today.

The order of calls deserves care. EnterCurrentState clears the flag and records the state before it calls OnInit, so a hook that itself switches or destroys finds the state already marked as entered and finishes it. That matches the present Update, which empties the delegate before invoking it. LeaveEnteredState forgets the state only after OnFini returns, as Destroy does now with _currentState. In Destroy the current state is also still set while OnFini runs, so a hook that asks for the current id during teardown gets the answer it gets now.

The dictionary lookup moves into FindState, shared by SetInitialState and SwitchState. It throws the same KeyNotFoundException type as the indexer, so existing catch blocks keep working, but its message names the missing id, which the indexer's message need not do. In SetInitialState the lookup still comes before any assignment, so an unknown id there leaves the machine as it was. The visible difference in logging is that a failed switch no longer announces a state that was never reached.

Some things stay put on purpose. Switching to the id the current state already reports remains a no-op, even while its entry is pending, so its OnInit still waits for Update. An ordinary switch between two entered states keeps its sequence of log line, OnFini, then OnInit. The one group that could notice a loss is subclasses that acquire something in their constructor and rely on OnFini to free it even if never entered; that would be an unusual design, but it is worth checking the subclasses for it.

Tests should use a state that records its hook calls. They should pin down a switch before the first Update, Destroy before the first Update followed by a late Update, and SetInitialState on a running machine with both a different id and the same one. In the last case the expected record for that state is OnInit, OnFini, OnInit. A further test should switch to an unregistered id twice and assert two KeyNotFoundExceptions, no OnFini, and an unchanged GetCurrentStateId, and one should confirm that an ordinary switch still yields one OnFini followed by one OnInit.

@@ -32,8 +32,17 @@
 
 	public int StateId { get { return stateId; } }
 
+	/// <summary>
+	/// Called when the machine enters the state.
+	/// </summary>
 	public virtual void OnInit(T source) { }
+
+	/// <summary>
+	/// Called when the machine leaves the state. A state that was chosen but never entered, so that
+	/// its OnInit did not run, does not get this call.
+	/// </summary>
 	public virtual void OnFini(T source) { }
+
 	public virtual void OnUpdate(float dt, T source) { }
 }
 
@@ -49,7 +58,12 @@
 	private readonly Dictionary<int, HBaseState<T>> _states = new Dictionary<int, HBaseState<T>>();
 	private HBaseState<T> _currentState;
 
-	private System.Action<T> InitalStateOnInit;
+	// The state that has received OnInit but not yet OnFini. It can differ from _currentState while
+	// the state chosen by SetInitialState still waits to be entered.
+	private HBaseState<T> _enteredState;
+
+	// True from SetInitialState until the chosen state is entered or dropped.
+	private bool _initialStatePending;
 
 	/// <summary>
 	/// Registers the state under the given id, which may differ from state.StateId;
@@ -75,34 +89,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the state to start in. There is no source here, so its OnInit waits for the next
+	/// Update. A state that is already running gets its OnFini once a source is next passed in.
+	/// </summary>
 	public void SetInitialState(int id)
 	{
-		_currentState = _states[id];
-		// Stores the start state's OnInit as a delegate so that Update can run it once, with the
-		// source, before its first transition check.
-		InitalStateOnInit = _currentState.OnInit;
+		_currentState = FindState(id);
+		_initialStatePending = true;
 
 		DebugUtils.Log("Initial state: " + _currentState.StateId, Color.yellow);
 	}
 
 	public void Destroy(T source)
 	{
-		if (_currentState != null)
-		{
-			_currentState.OnFini(source);
-			_currentState = null;
-		}
+		// A start state that was never entered gets no OnFini, and a later Update must not enter it.
+		LeaveEnteredState(source);
+		_currentState = null;
+		_initialStatePending = false;
 
 		_states.Clear();
 	}
 
 	public void Update(float dt, T source)
 	{
-		if (InitalStateOnInit != null)
+		if (_initialStatePending)
 		{
-			var onInit = InitalStateOnInit;
-			InitalStateOnInit = null;
-			onInit(source);
+			// Only a restart through SetInitialState leaves an earlier state to finish here.
+			LeaveEnteredState(source);
+			EnterCurrentState(source);
 		}
 
 		if (_currentState != null)
@@ -122,13 +137,43 @@
 	{
 		if (id != _currentState.StateId)
 		{
+			// Throws KeyNotFoundException if the id was never registered. The lookup comes first so
+			// that the old state is still intact in that case.
+			var nextState = FindState(id);
+
 			DebugUtils.Log("New state: " + id + " old state: " + _currentState.StateId + " source: " + source, Color.yellow);
 
-			_currentState.OnFini(source);
-			// Throws KeyNotFoundException if the id was never registered, and by then the old
-			// state's OnFini has already run.
-			_currentState = _states[id];
-			_currentState.OnInit(source);
+			LeaveEnteredState(source);
+			_currentState = nextState;
+			EnterCurrentState(source);
+		}
+	}
+
+	private HBaseState<T> FindState(int id)
+	{
+		HBaseState<T> state;
+		if (!_states.TryGetValue(id, out state))
+		{
+			throw new KeyNotFoundException("No state is registered under id " + id);
+		}
+
+		return state;
+	}
+
+	private void EnterCurrentState(T source)
+	{
+		// Recorded before the call, because OnInit may itself switch or destroy the machine.
+		_initialStatePending = false;
+		_enteredState = _currentState;
+		_currentState.OnInit(source);
+	}
+
+	private void LeaveEnteredState(T source)
+	{
+		if (_enteredState != null)
+		{
+			_enteredState.OnFini(source);
+			_enteredState = null;
 		}
 	}
 
